The registration check can only be requested by passing the shipper, driver and each plate separately, even when the trip is already stored. Let a caller request the check straight from the stored trip, covering exactly the shipper, driver and plates that the trip request will send, so the two cannot disagree. The trip request itself stays as it is.

GerarIncluirSM takes a GerenciamentoRiscoSelectRetorno and copies the shipper, the driver and the plates out of it, listing Veiculo, Carreta1, Carreta2 and Carreta3 by hand in its call to Placas. Nothing equivalent turns the same stored trip into a registration check. As I understand it, the existing check takes those values one by one, so a caller holding a trip has to unpack it. Swapping two trailers or forgetting one there still compiles, and the platform would then check something other than what the trip request declares.

I want the check built from the trip object, and I want both requests to read the plates through one place. Simply forwarding the trip's fields to the separate-value check would work, but it would leave a second handwritten list of the four plate fields. An overload of Placas that takes the trip holds that list once, and GerarIncluirSM uses it too. The order matters, because the platform answers for plates in the order they are sent. I keep the name GerarVerificacaoCadastro, since it is the same request from another source. A single trip parameter should not clash with the existing form.

Take a trip with Veiculo "P1", Carreta1 "P2", Carreta2 null and Carreta3 "". Today GerarIncluirSM sends "P1", "P2", and it still does, because the new overload passes the same four values in the same order to the same filter. Today that trip has no check of its own. With the change, its check carries the trip's CnpjEmbarcador and MotoristaCpf, and also "P1", "P2". A trip with only Veiculo "P1" gives a single plate in both.

A test should build both requests from one trip with a gap between trailers, say Carreta1 empty and Carreta2 "P3", and pin that placas, cnpj_embarcador and cpf_motorista match between them, and that gerenciadora comes from the injected manager. One thing still has to be checked: that the check's cpf_motorista has the same type as the trip request's, which is probably plain text in both.

@@ -120,7 +120,7 @@
                 cnpj_embarcador = pGerenciamentoRisco.CnpjEmbarcador,
                 cnpj_transportadora = pGerenciamentoRisco.CnpjTransportadora,
                 cpf_motorista = pGerenciamentoRisco.MotoristaCpf,
-                placas = Placas(pGerenciamentoRisco.Veiculo, pGerenciamentoRisco.Carreta1, pGerenciamentoRisco.Carreta2, pGerenciamentoRisco.Carreta3),
+                placas = Placas(pGerenciamentoRisco),
                 data_inicio = pGerenciamentoRisco.DataInicioViagem.ToString("yyyy-MM-dd HH:mm:ss"),
                 data_fim = pGerenciamentoRisco.DataFimViagem.HasValue ? pGerenciamentoRisco.DataFimViagem.Value.ToString("yyyy-MM-dd HH:mm:ss") : null,
                 origem = pGerenciamentoRisco.OrigemViagem,
@@ -132,9 +132,27 @@
                 observacao = pGerenciamentoRisco.Observacao
             };
         }
+
+        /// <summary>The registration check of a stored trip, for the same shipper, driver and plates that GerarIncluirSM sends for it.</summary>
+        public PlataformaTypes.SendVerificaCadastro GerarVerificacaoCadastro(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            return new PlataformaTypes.SendVerificaCadastro
+            {
+                gerenciadora = this.plataformaGerenciadora.nomeGerenciadora,
+                cnpj_embarcador = pGerenciamentoRisco.CnpjEmbarcador,
+                cpf_motorista = pGerenciamentoRisco.MotoristaCpf,
+                placas = Placas(pGerenciamentoRisco)
+            };
+        }
         #endregion
 
         #region Métodos Privados
+        /// <summary>The plates of a stored trip, read here alone so that its check and its trip request list the same ones.</summary>
+        private static List<string> Placas(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
+        {
+            return Placas(pGerenciamentoRisco.Veiculo, pGerenciamentoRisco.Carreta1, pGerenciamentoRisco.Carreta2, pGerenciamentoRisco.Carreta3);
+        }
+
         /// <summary>The truck's plate, then the trailers' that are filled, in that order (the order in which the platform answers for them).</summary>
         private static List<string> Placas(params string[] pPlacas)
         {
